The results bar and the success and failure overlays on the speaking test page are each spelled out by hand, element by element. The three result columns repeat the same sequence, and the first already sets up its dot differently from the other two. The two overlays differ only in their sign and circle colour, yet each carries its own copy of sizes, opacity and stacking order. Give the columns one shared definition and the overlays another, so a styling change reaches all of them. The page must look the same and other code must still find its elements.

The page's view tree is written as one long run of statements, and two parts of it are the same thing written several times. The results bar has three columns for correct, wrong and total, and each is a dot, a total label and a caption label created and added in that order. The success and failure overlays are each a hidden grid holding a faded background, a large circle and a sign. Nothing in the code says that these copies belong together, so keeping them alike is left to whoever edits them.

The results bar shows what that costs. The red and dark blue dots come from CreateDotImage with columns 1 and 2, but greedDotImage is built inline with its own aspect, horizontal option, height and width. The inline version never sets VerticalOptions, while CreateDotImage builds on CreateCenteredImage, which, as its name says, centres. It is a small divergence that shows nothing on screen, but it is the kind that grows: a new dot size made in CreateDotImage would reach two columns out of three.

The overlays have not drifted yet, but they are more exposed. The 0.65 fade, the 185 circle and the 100 sign all appear once in each copy, and the ColorFour resource twice. The only real differences are the sign path, Icons.Check against Icons.X, and the fixed circle colour. Everything else is shared by intent, so it should be shared in code.

For the overlays I want a helper, CreateOutcomeOverlay, that takes just those two differences and returns the finished grid. The locals successView and failedView stay, because they are still added to rootView in the same order. The intermediate locals for the fade, circle and sign go away, since those lines only use them to fill the overlay.

Inside that helper the order of Children.Add calls matters as much as the values. All three children occupy the same cell, so later ones draw on top: fade first, then circle, then sign. Adding the circle last would cover the sign. I note the back-to-front order in the summary, because a single helper makes a mistake there hit both overlays at once.

The initial state has to survive too. Both overlays begin with IsVisible false and Opacity 0, and whatever shows them probably changes both values. The helper therefore sets the pair itself instead of leaving it to the callers. For success, the present lines give a hidden grid at opacity 0 with a 0.65 fade, a 185 circle in Color(0, 0.572549045085907, 0.2705882489681244) and a check at 100. The call with Icons.Check and that same colour gives the same three children with the same values. The failure call differs only by Icons.X and its red.

I pass the circle colour as a Color and leave the sign on its dynamic resource. Turning the green and red into named resources is tempting, but it would need entries in a resource dictionary that I would have to check, and it would change how the page reacts to a theme. The long decimal components stay exactly as they are; rounding them is a separate decision.

For the results bar the helper is AddResultColumn, and it has to hand back three elements, because the dots and labels end up in fields that other code probably fills with images and numbers. A small class or a tuple for one column would work, but the fields are separate today and would need unpacking again. Out parameters fit better: each call names the three fields it fills, and the nine assignments near the end of InitializeComponent are no longer needed.

That moves the moment those nine fields are set. Today they are assigned after the whole tree is built; with the helper they are assigned while the results bar is being put together. The statements that remain between those points build elements and add them to their parents, and the overlays do not touch the result fields. By the time InitializeComponent finishes, each field holds the element that sits in the bar, which is what matters to the rest of the page. Both constructors of the page call InitializeComponent, so both get the same tree.

I also want the column definitions to come from the same helper. At present three star-width definitions are written first and the columns are then addressed by number, so the count and the numbers have to agree by hand. If the helper reads ColumnDefinitions.Count before adding its own definition, the index follows from the order of the calls. The first call sees 0 and places its elements in column 0, the second sees 1, the third sees 2. Those are the numbers used today, each with the same star width.

Reading the count must come before adding the definition. The other way round, the first column would get index 1, and everything would sit one place too far to the right. The three Auto rows stay outside the helper, because they belong to the bar as a whole and must exist only once. The helper is only right for a grid whose columns all come from it, which holds here since the bar starts without any.

Sending the first dot through CreateDotImage is the one property that really changes: GreedDotImage becomes vertically centred like its neighbours instead of keeping the default fill. It should not show. The dots sit in an Auto row, and every dot requests a height of 16, so the row is as tall as the dot and centring and filling land in the same place. If that row ever gets taller, the three dots will now move together, which is what I would expect of them.

The order of children in the bar remains dot, total, caption for each column in turn. The font paths stay too: FontSize.Sixteen with bold for the total in row 1 and FontSize.Twelve without bold for the caption in row 2. I reuse CreateResultLabel for both and do not fold it into the new helper, since it already does one clear job and its summary about the rows still holds.

A test worth having would build the page and look at the tree rather than at pixels. It should pin that the bar has three columns and nine children, that GreedDotImage, RedDotImage and DarkBlueDotImage sit in columns 0, 1 and 2, and that each label field is the instance found in the bar at its row. For the overlays it should check the hidden state, the three children in order, and that the two differ only in sign path and circle colour. Swapped out arguments are the likeliest slip, since two labels of the same type would compile in either order, so checking the rows behind TotalWrongLabel and WrongLabel is the most useful single assertion.

@@ -151,68 +151,26 @@
 			// Results bar
 			var resultsBar = new Grid { Margin = new Thickness(0, 0, 0, 20) };
 			Grid.SetRow(resultsBar, 4);
-			resultsBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			resultsBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			resultsBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			resultsBar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			resultsBar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			resultsBar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-			var greedDotImage = new CachedImage
-			{
-				Aspect = Aspect.AspectFit,
-				HorizontalOptions = LayoutOptions.Center,
-				HeightRequest = 16,
-				WidthRequest = 16
-			};
-			resultsBar.Children.Add(greedDotImage);
-			var totalCorrectLabel = CreateResultLabel(0, 1, "FontSize.Sixteen", true);
-			resultsBar.Children.Add(totalCorrectLabel);
-			var correctLabel = CreateResultLabel(0, 2, "FontSize.Twelve", false);
-			resultsBar.Children.Add(correctLabel);
-
-			var redDotImage = CreateDotImage(1);
-			resultsBar.Children.Add(redDotImage);
-			var totalWrongLabel = CreateResultLabel(1, 1, "FontSize.Sixteen", true);
-			resultsBar.Children.Add(totalWrongLabel);
-			var wrongLabel = CreateResultLabel(1, 2, "FontSize.Twelve", false);
-			resultsBar.Children.Add(wrongLabel);
-
-			var darkBlueDotImage = CreateDotImage(2);
-			resultsBar.Children.Add(darkBlueDotImage);
-			var totalTotalLabel = CreateResultLabel(2, 1, "FontSize.Sixteen", true);
-			resultsBar.Children.Add(totalTotalLabel);
-			var totalLabel = CreateResultLabel(2, 2, "FontSize.Twelve", false);
-			resultsBar.Children.Add(totalLabel);
+			AddResultColumn(resultsBar, out this.GreedDotImage, out this.TotalCorrectLabel, out this.CorrectLabel);
+			AddResultColumn(resultsBar, out this.RedDotImage, out this.TotalWrongLabel, out this.WrongLabel);
+			AddResultColumn(resultsBar, out this.DarkBlueDotImage, out this.TotalTotalLabel, out this.TotalLabel);
 
 			recordAudioView.Children.Add(resultsBar);
 			mediaPlayerView.Children.Add(recordAudioView);
 			rootView.Children.Add(mediaPlayerView);
 
 			// Success overlay
-			var successView = new Grid { IsVisible = false, Opacity = 0 };
-			var successFadeOverlay = new Grid { Opacity = 0.65 };
-			successFadeOverlay.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorFour");
-			successView.Children.Add(successFadeOverlay);
-			var successStatusBarIcon = CreateIcon("Icons.Circle", 185);
-			successStatusBarIcon.TextColor = new Color(0, 0.572549045085907, 0.2705882489681244);
-			successView.Children.Add(successStatusBarIcon);
-			var successStatusBarCheck = CreateIcon("Icons.Check", 100);
-			successStatusBarCheck.SetDynamicResource(Label.TextColorProperty, "ColorFour");
-			successView.Children.Add(successStatusBarCheck);
+			var successView = CreateOutcomeOverlay("Icons.Check",
+				new Color(0, 0.572549045085907, 0.2705882489681244));
 			rootView.Children.Add(successView);
 
 			// Failure overlay
-			var failedView = new Grid { IsVisible = false, Opacity = 0 };
-			var failedFadeOverlay = new Grid { Opacity = 0.65 };
-			failedFadeOverlay.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorFour");
-			failedView.Children.Add(failedFadeOverlay);
-			var failedStatusBarIcon = CreateIcon("Icons.Circle", 185);
-			failedStatusBarIcon.TextColor = new Color(0.7568627595901489, 0.15294118225574493, 0.1764705926179886);
-			failedView.Children.Add(failedStatusBarIcon);
-			var failedStatusBarClose = CreateIcon("Icons.X", 100);
-			failedStatusBarClose.SetDynamicResource(Label.TextColorProperty, "ColorFour");
-			failedView.Children.Add(failedStatusBarClose);
+			var failedView = CreateOutcomeOverlay("Icons.X",
+				new Color(0.7568627595901489, 0.15294118225574493, 0.1764705926179886));
 			rootView.Children.Add(failedView);
 
 			// Loading indicator
@@ -257,15 +215,6 @@
 			this.RecordButtonIconSlash = recordButtonIconSlash;
 			this.RecordStopButton = recordStopButton;
 			this.RecordStopButtonImage = recordStopButtonImage;
-			this.GreedDotImage = greedDotImage;
-			this.TotalCorrectLabel = totalCorrectLabel;
-			this.CorrectLabel = correctLabel;
-			this.RedDotImage = redDotImage;
-			this.TotalWrongLabel = totalWrongLabel;
-			this.WrongLabel = wrongLabel;
-			this.DarkBlueDotImage = darkBlueDotImage;
-			this.TotalTotalLabel = totalTotalLabel;
-			this.TotalLabel = totalLabel;
 			this.SuccessView = successView;
 			this.FailedView = failedView;
 
@@ -287,6 +236,29 @@
 			return icon;
 		}
 
+		/// <summary>
+		/// Builds an overlay with a sign on a colored circle above a faded page. It starts hidden
+		/// and transparent. The children share one cell and are added from back to front.
+		/// </summary>
+		private static Grid CreateOutcomeOverlay(string signPath, Color circleColor)
+		{
+			var overlay = new Grid { IsVisible = false, Opacity = 0 };
+
+			var fadeOverlay = new Grid { Opacity = 0.65 };
+			fadeOverlay.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorFour");
+			overlay.Children.Add(fadeOverlay);
+
+			var circleIcon = CreateIcon("Icons.Circle", 185);
+			circleIcon.TextColor = circleColor;
+			overlay.Children.Add(circleIcon);
+
+			var signIcon = CreateIcon(signPath, 100);
+			signIcon.SetDynamicResource(Label.TextColorProperty, "ColorFour");
+			overlay.Children.Add(signIcon);
+
+			return overlay;
+		}
+
 		private static CachedImage CreateCenteredImage()
 		{
 			return new CachedImage
@@ -295,6 +267,25 @@
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center
 			};
+		}
+
+		/// <summary>
+		/// Appends one column to the results bar, with a dot above a total and its caption. The
+		/// column index follows from the columns already there, so the order of calls is the order
+		/// on screen.
+		/// </summary>
+		private static void AddResultColumn(Grid resultsBar, out CachedImage dotImage, out Label totalLabel,
+			out Label captionLabel)
+		{
+			var column = resultsBar.ColumnDefinitions.Count;
+			resultsBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+			dotImage = CreateDotImage(column);
+			resultsBar.Children.Add(dotImage);
+			totalLabel = CreateResultLabel(column, 1, "FontSize.Sixteen", true);
+			resultsBar.Children.Add(totalLabel);
+			captionLabel = CreateResultLabel(column, 2, "FontSize.Twelve", false);
+			resultsBar.Children.Add(captionLabel);
 		}
 
 		private static CachedImage CreateDotImage(int column)
